When many notifications pile up, for example while the queue is on hold, the popup plays them back one at a time, each for up to three seconds. A long backlog keeps the popup busy well after the news is stale. We want an optional summary: once enough notifications are waiting, a single popup with a localized title states how many there are and stands for all of them. The title and the minimum number should be configurable per popup, and without a configured title everything must behave as today. Achievements stay individual, and notifications arriving during a summary must not be lost.

The queue shows one entry per popup. In the notification branch the title always comes from `notificationData[0]`, with that entry's own `paramValues`, no matter how many entries stand behind it. The header comment says a popup is held for three seconds or until clicked, and that the queue can be put on hold and resumed. Put together, a hold followed by a release is exactly the case where a backlog builds and then drips out slowly.

The class already has a trace of the wanted behaviour. There is a `combineMessages` flag, initialised to false, and `ShowDoneNotification` has a branch for it that resets the flag and clears the whole notification list. The lines I am working on never set it to true, so the branch looks like a prepared but unconnected exit for a summary popup. Building on that flag is more natural than adding a second mechanism beside it: the missing half is the decision to combine and a title that fits several messages.

The title cannot be hardcoded. `SetTitle` passes its argument through the localization controller as a key, so any key I made up here would have to exist in language data that this class does not own. I therefore make the key a public field that is set per popup in the inspector, next to `TitleLabel` and `icon`, and treat a null or empty value as the feature being off. A popup that nobody configures then still takes the path with `notificationData[0].languageKeyTitle` and shows each message separately, which keeps existing scenes as they are.

The summary needs the number of messages, and `SetTitle` already accepts a list of strings as parameters, so I pass the count as the only entry. How the localization controller places parameters inside a text is outside this class; it probably works the same way as for the parameters of ordinary notifications, but whoever writes the summary text should check the placeholder format.

The minimum is a second public field with a default of 3. Two messages are still quick to read separately, and their own titles say more than a number does, so three seems a sensible point to switch. Because the field can be edited freely, somebody could enter 1, 0 or a negative number. A summary for one message would hide its real title for no gain, so the comparison uses at least 2 whatever the field holds.

The existing clean-up is not safe once the flag is really used. `notificationData.Clear()` runs when the popup is done, not when it appears, and a notification can probably be added to the list in between. Such a late message was not part of the announced number, yet it would be thrown away without ever being shown. So I record the count at the moment the summary is shown and remove just that many entries from the front with `RemoveRange`. This relies on new entries going to the end of the list, which the use of index 0 as the current entry strongly suggests.

Take five waiting notifications with a summary title configured and the default minimum. Under the present lines the popup shows the title of the first one, then needs four further popups for the rest. Under the new lines five is at least 3, so the popup shows the summary title with the parameter "5". If a sixth arrives while it is up, the present clean-up branch would empty the list of all six if it were reached, whereas the new one removes five and leaves the sixth to be considered next.

With two waiting notifications and the same configuration, 2 is below 3 and the first one is shown under its own title, exactly as now. The sixth message in the example above likewise gets its own title if it is still alone when its turn comes. A burst that starts while the popup is idle probably still shows its first message separately, since that one starts playing before the others are queued, and the rest are summarised afterwards. I find that acceptable: the first message appears at once, and only the backlog is condensed.

Achievements need no change. The clean-up tests `mIsAchievement` before `combineMessages`, and I set the combine flag only inside the notification branch, so a summary never consumes an achievement. The callback for that branch is assigned before the title is chosen, so a summary opens the same notification menu as a single message does, which is where someone would expect to find the details.

Tests should pin down four things: with no title configured, five queued notifications give five separate popups; with a title and a minimum of 3, two stay separate and three become one summary carrying "3"; a message queued during a summary is shown afterwards; and a minimum of 0 still leaves a lone notification with its own title. The header comment also has to change, because it says only the shown entry is dropped at the end, and that no longer holds for a summary.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement or notification popup at a time. It slides the popup in from its resting
  * position, holds it for three seconds or until clicked, then slides it back. Incoming entries
- * queue in two lists, and achievements are shown before notifications. When the slide-out
- * finishes, ShowDoneNotification drops the shown entry and starts the next one.
+ * queue in two lists, and achievements are shown before notifications. If a summary title is
+ * configured, a backlog of notifications is shown as one popup. When the slide-out finishes,
+ * ShowDoneNotification drops the shown entry, or all entries the summary stood for, and starts
+ * the next one.
  * NotificationsController can put the queue on hold, and releasing the hold resumes it.
  */
 using System.Collections;
@@ -16,6 +18,18 @@
     public UISprite icon;
 
     /// <summary>
+    /// Language key of the title that stands for several waiting notifications. It gets their
+    /// number as its only parameter. Leave it empty to show every notification separately.
+    /// </summary>
+    public string CombinedTitleKey;
+
+    /// <summary>
+    /// How many notifications must be waiting before they are combined. Values below two count
+    /// as two.
+    /// </summary>
+    public int CombineThreshold = 3;
+
+    /// <summary>
     /// mPlaying stops a second popup from starting while one is on screen; mOnHold pauses the
     /// queue.
     /// </summary>
@@ -24,6 +38,8 @@
 
     bool mIsAchievement = false;
     bool combineMessages = false;
+    // Number of notifications the summary on screen stands for.
+    int mCombinedCount = 0;
 
     Vector3 targetPos;
     Vector3 idlePos;
@@ -93,7 +109,14 @@
             else if (notificationData.Count > 0)
             {
                 callBack = TopBarController.Instance.OpenNotificationMenu;
-                SetTitle(notificationData[0].languageKeyTitle, notificationData[0].paramValues);
+                if (ShouldCombine())
+                {
+                    ShowCombinedTitle();
+                }
+                else
+                {
+                    SetTitle(notificationData[0].languageKeyTitle, notificationData[0].paramValues);
+                }
                 mPlaying = true;
             }
 
@@ -145,6 +168,20 @@
         TitleLabel.text = Singleton<LocalizationController>.Instance.Localize(TitleLabel, _title, paramValues);
     }
 
+    bool ShouldCombine()
+    {
+        // A lone notification always keeps its own title, whatever the threshold says.
+        return !string.IsNullOrEmpty(CombinedTitleKey)
+            && notificationData.Count >= Mathf.Max(2, CombineThreshold);
+    }
+
+    void ShowCombinedTitle()
+    {
+        combineMessages = true;
+        mCombinedCount = notificationData.Count;
+        SetTitle(CombinedTitleKey, new List<string> { mCombinedCount.ToString() });
+    }
+
     void ShowDoneNotification()
     {
         if (mIsAchievement)
@@ -154,7 +191,10 @@
         else if (combineMessages)
         {
             combineMessages = false;
-            notificationData.Clear();
+            // Notifications that arrived during the summary were not counted in it, so they stay
+            // queued.
+            notificationData.RemoveRange(0, mCombinedCount);
+            mCombinedCount = 0;
         }
         else
         {
